The spend date range can exceed the configured MaxSpendDays limit by up to almost a full day. The span check rounds the day count down before comparing, so a range of 2 days and 18 hours passes a limit of 2. The limit should cap the whole span, part days included, and both spend queries should apply exactly the same rule.

Both `GetSpendData` and `GetSpendDataWithAddInfo` run the same block before calling the proxy. They pull a future `SpendStartDate` back to `DateTime.Now`, turn an unset or earlier `SpendEndDate` into the start, and then enforce the maximum span. That last step computes `spandays` as `Math.Floor((SpendEndDate - SpendStartDate).TotalDays)` and cuts the end only when `spandays > _maxSpendDays`. Because of the floor, any fractional excess is thrown away before the comparison. A span of N days plus up to 23:59:59 reports as N, so with a limit of N it is never cut. The limit is meant to bound what the proxy is asked for, and here the range can overshoot it.

Take `_maxSpendDays` of 2, a start of 2024-01-01 00:00 and an end of 2024-01-03 18:00. Today `TotalDays` is 2.75, the floor is 2, and 2 > 2 is false, so the proxy receives a 2.75-day range. With the fix the comparison uses the unrounded 2.75, 2.75 > 2 holds, and the end becomes 2024-01-03 00:00, exactly start plus two days. A span of exactly 2.0 days is left alone in both versions, and so is anything shorter. A missing setting gives a limit of 0. Today a half-day range slips through in that case. Afterwards any positive span collapses to the start, a zero-length range rather than the single day that the static constructor's comment promises.

The natural way to fix this would be to touch the floor in two places, but the duplication is how the two methods could drift apart in the first place. The doc comment on `GetSpendDataWithAddInfo` says it applies the same clamping rules as `GetSpendData`. So I am moving the clamping into one private method that both call, keeping the existing explanatory comments there and updating the one about the 90-day example. The method keeps writing back into `SpendStartDate` and `SpendEndDate`, because `GetSpendData`'s documentation tells callers they can read the adjusted range afterwards. The public surface stays the same: `ISpendDataService`, `MaxSpendDays` and the registration as a scoped service are untouched.

I am comparing `TotalDays` as a double against the integer limit rather than building a `TimeSpan.FromDays(_maxSpendDays)`. The setting is read straight from configuration, and a very large value would make `FromDays` throw an overflow, where today the code simply never clamps. The start still never moves. `AddDays(_maxSpendDays)` is still only called when the span exceeds the limit. A negative limit behaves as it does now, because any non-negative span exceeds it.

A test should pin down that a span of the limit plus a fraction of a day is cut to exactly start plus the limit. It should check that a span of exactly the limit is unchanged, and that both public methods leave the same adjusted `SpendEndDate` for the same input. The existing cases, a future start, an unset end and an end before the start, should keep producing the same values as before.

@@ -44,19 +44,7 @@
             var membershipId = license.MembershipId;
             SpendDataProxy proxy = SpendDataProxyFactory.GetSpendProxy(license.WebApiKey.ToString(), membershipId, siteId);
             
-            // Ensure from date less than or equal to current date
-            DateTime nowdate = DateTime.Now;
-            // A start in the future is pulled back to the current local time.
-            SpendStartDate = SpendStartDate > nowdate ? nowdate : SpendStartDate;
-            // An unset end (MinValue) or an end before the start becomes the start, giving a
-            // zero-length range.
-            SpendEndDate = SpendEndDate <= DateTime.MinValue ? SpendStartDate : SpendStartDate > SpendEndDate ? SpendStartDate : SpendEndDate;
-
-            // Ensure from & to date range is within max Spend date range
-            var spandays = Math.Floor((SpendEndDate - SpendStartDate).TotalDays);
-            // With MaxSpendDays 90, a 100-day span is cut to start plus 90 days; the start itself
-            // never moves.
-            SpendEndDate = spandays > _maxSpendDays ? SpendStartDate.AddDays(_maxSpendDays) : SpendEndDate;
+            ClampSpendRange();
 			
             // Only the first license access definition is used. An empty list makes First() throw,
             // and a non-numeric PortfolioSearchRef makes Convert.ToInt32 throw.
@@ -76,14 +64,7 @@
             var membershipId = license.MembershipId;
             SpendDataProxy proxy = SpendDataProxyFactory.GetSpendProxy(license.WebApiKey.ToString(), membershipId, siteId);
             
-            // Ensure from date less than or equal to current date
-            DateTime nowdate = DateTime.Now;
-            SpendStartDate = SpendStartDate > nowdate ? nowdate : SpendStartDate;
-            SpendEndDate = SpendEndDate <= DateTime.MinValue ? SpendStartDate : SpendStartDate > SpendEndDate ? SpendStartDate : SpendEndDate;
-
-            // Ensure from & to date range is within max Spend date range
-            var spandays = Math.Floor((SpendEndDate - SpendStartDate).TotalDays);
-            SpendEndDate = spandays > _maxSpendDays ? SpendStartDate.AddDays(_maxSpendDays) : SpendEndDate;
+            ClampSpendRange();
             
             var spend = proxy.GetSpendDataWithAddInfo(SpendStartDate, SpendEndDate, Convert.ToInt32(license.LicenseAccessDefintions.First().PortfolioSearchRef));
             return spend;
@@ -95,5 +76,26 @@
         {
             get { return _maxSpendDays; }
         }
+
+        /// <summary>
+        /// Applies the clamping shared by GetSpendData and GetSpendDataWithAddInfo, writing the
+        /// adjusted values back into SpendStartDate and SpendEndDate.
+        /// </summary>
+        private void ClampSpendRange()
+        {
+            // Ensure from date less than or equal to current date
+            DateTime nowdate = DateTime.Now;
+            // A start in the future is pulled back to the current local time.
+            SpendStartDate = SpendStartDate > nowdate ? nowdate : SpendStartDate;
+            // An unset end (MinValue) or an end before the start becomes the start, giving a
+            // zero-length range.
+            SpendEndDate = SpendEndDate <= DateTime.MinValue ? SpendStartDate : SpendStartDate > SpendEndDate ? SpendStartDate : SpendEndDate;
+
+            // Ensure from & to date range is within max Spend date range. The whole span counts,
+            // part days included: with MaxSpendDays 90, a span of 90 days and 6 hours is cut to
+            // start plus 90 days; the start itself never moves.
+            var spandays = (SpendEndDate - SpendStartDate).TotalDays;
+            SpendEndDate = spandays > _maxSpendDays ? SpendStartDate.AddDays(_maxSpendDays) : SpendEndDate;
+        }
     }
 }
